The number of downloads that run at once is fixed at ten, so a program on a weak connection, or one that wants to hold background loading during a busy scene, cannot change it. Let the owner of a downloader read and set this limit at any time. Raising it should start waiting requests straight away, best priority first. Lowering it should interrupt nothing, zero should hold all ordinary requests, and a negative value should be rejected. Urgent requests (priority -1) still start at once. A waiting request that gets cleared must no longer be fetched later. Ten stays the default.

The limit today is a private constant, MaxStackSize, set to 10. It is read in two places: the test in TryStartDownloading that decides whether an entry may start, and the test in the done callback that decides whether a waiting entry may follow. Nothing outside the class can influence either one, so every owner gets ten, whatever the network or the moment calls for.

Turning the constant into a settable field is the small part. The harder part is that the present scheduling leans on the limit never moving. The done callback removes the finished entry from stack and then starts at most one entry from queue. That is enough while each finish frees one slot, but raising the limit frees several at once, and no download has to finish at that moment to trigger anything.

So I want one routine that fills every free slot from the queue, called whenever a slot may have opened: after a download finishes, after the limit changes, and after a new ordinary request arrives. It loops while something waits and stack.Count is below the limit. The selection loop moves out of the done callback into a helper that picks an entry and removes it from the queue, so the callback shrinks to a single call.

I keep the selection rule exactly as it is: highest priority wins, the earliest wins a tie, and the clause for -1 stays. Rewriting the order is tempting, but callers may already depend on which of two equal requests goes first, and a new limit is no reason to disturb that. A list kept sorted on insertion is another option, but a waiting entry's priority can be raised later, so it would need repositioning; scanning at the moment of choice avoids that.

Take waiting priorities 2, 5 and 5 with ten downloads running. Today, when one finishes, the count drops to nine, the first 5 starts, and the other two keep waiting; there is no way to ask for more. With the new code, setting the limit to 12 while all ten still run starts the first 5 as the eleventh and the second 5 as the twelfth. The loop then sees 12 against 12 and stops, leaving the 2 waiting.

Lowering goes the other way and needs no special branch. With ten running and the limit set to 4, the loop does nothing because 10 is not below 4. Each finish runs it again, and it starts nothing until the count reaches 3; from then on, each finish lets one waiting entry in. Aborting running downloads to meet the new limit would waste bytes already fetched and surprise callers who were promised a result, so I leave them alone.

Zero falls out of the same comparison and is useful: no ordinary entry starts, since no count is below zero, and setting a positive value later releases the queue. A negative limit has no meaning beyond zero and most likely signals a miscalculation, so the setter throws ArgumentOutOfRangeException before storing anything. Urgent entries are unaffected, because TryStartDownloading still accepts priority -1 whatever the count, even when ordinary loading is held.

Re-entrancy deserves care. Starting an entry calls Download, which belongs to the owner, and whatever runs inside it may ask for another url or set the limit again. The loop therefore reads the queue, the running count and the limit afresh on each pass rather than computing a number of slots up front. The entry is taken out of the queue before it starts, and stack.Add comes before Download, so a nested call sees consistent counts.

That same nesting is why a new ordinary request should go through the queue instead of straight to TryStartDownloading. Suppose the limit goes from 10 to 12 with priorities 5 and 3 waiting. The 5 starts, making eleven, and something in that start requests a priority 1 item. A direct attempt sees 11 below 12 and would let the 1 overtake the 3. If the 1 joins the queue first and the filling routine chooses, the 3 takes the twelfth slot. In the ordinary case, with nothing waiting and a slot free, the new entry is the only candidate and starts at once, just as it does now.

New urgent entries keep their direct path. Putting them in the queue would tie them to the limit, the one thing -1 is meant to ignore, so AddDownloading starts them immediately. The result of TryStartDownloading can be ignored there, because the -1 half of its condition always holds.

The present callback also has a fallback that reports false and a null object if the chosen entry fails to start. It cannot trigger: the surrounding condition has just established that stack.Count is below the limit, and the same comparison is the first thing TryStartDownloading checks. The filling routine is in the same position, so I do not carry the fallback over.

The last piece is clearing. The clearing code detaches from Cleared and turns to the recorded transaction without touching queue, and the selection loop looks only at Priority. With ten running, a cleared entry of priority 5 and a live one of priority 2, the next finish starts the cleared one. That wastes a slot already, and with a limit that can sit at zero for a long time, abandoned entries could pile up and all start on release. Removing the entry from queue when it is cleared means the live 2 starts instead. For an entry that is running or finished, the removal finds nothing and changes nothing.

For existing users nothing needs to change. HttpDownloader and WWWLoader both construct the class with the same three delegates, and a fresh instance still starts at ten. Both keep their instance in a private field, so offering the setting to the rest of the program would be a small forwarding member there, which is a separate decision. Comments that state the cap as a constant, or describe one start per finish, become wrong and have to be reworded along with the code.

A test should use a fake Download that records urls and lets the test complete each one by hand. It should pin the default by making eleven requests and seeing ten started, then raise the limit and check both the number and the order of new starts. Lowering should start nothing until the count falls below the new value, and zero should hold ordinary requests while a -1 request still goes out. A negative value should throw and leave the old limit readable. Finally, a waiting entry that is cleared should never reach Download, and a low-priority request made from inside Download during a raise should not pass a better one.

@@ -1,6 +1,7 @@
 /*
  * Coordinates downloads so each url-version is fetched once however many callers ask, with at most
- * ten running at a time. Each url-version gets one StackedDownloaderLoadData holding every
+ * MaxRunning (ten by default) running at a time. Each url-version gets one
+ * StackedDownloaderLoadData holding every
  * caller's callbacks. Each caller gets its own Transaction from CreateTransaction, linked through
  * SetDownloadTransaction to the single transaction that Download returns once the fetch starts.
  * Requests over the limit wait in a queue, and each finished download frees a slot for the
@@ -31,7 +32,12 @@
         private CreateTransactionDelegate CreateTransaction;
         private SetDownloadTransactionDelegate SetDownloadTransaction;
 
-        private const int MaxStackSize = 10;
+        private const int DefaultMaxRunning = 10;
+
+        /// <summary>
+        /// Current limit on running downloads; changed through MaxRunning.
+        /// </summary>
+        private int maxRunning = DefaultMaxRunning;
 
         /// <summary>
         /// Keyed by url+version, e.g. "a/b.bundle" with version 3 gives "a/b.bundle3"; one entry
@@ -53,11 +59,13 @@
         /// </summary>
         private List<StackedDownloaderLoadData<T>> bufferedLoadData = new List<StackedDownloaderLoadData<T>>();
         /// <summary>
-        /// Running downloads, capped at MaxStackSize except for priority -1 entries.
+        /// Running downloads. Priority -1 entries, or a limit lowered while downloads run, can
+        /// take the count above MaxRunning.
         /// </summary>
         private List<StackedDownloaderLoadData<T>> stack = new List<StackedDownloaderLoadData<T>>();
         /// <summary>
-        /// Waiting entries, started one per finished download.
+        /// Waiting entries in order of arrival; StartWaitingDownloads moves them to the stack as
+        /// slots become free.
         /// </summary>
         private List<StackedDownloaderLoadData<T>> queue = new List<StackedDownloaderLoadData<T>>();
         /// <summary>
@@ -70,6 +78,30 @@
             Download = downloadDelegate;
             CreateTransaction = createTransactionDelegate;
             SetDownloadTransaction = setDownloadTransactionDelegate;
+        }
+
+        /// <summary>
+        /// How many downloads may run at a time, ten unless changed. Raising it starts waiting
+        /// entries at once, highest priority first. Lowering it interrupts nothing: running
+        /// downloads finish and are not replaced until their number falls below the new limit.
+        /// Zero holds every waiting entry until the limit is raised again. Priority -1 requests
+        /// ignore the limit.
+        /// </summary>
+        public int MaxRunning
+        {
+            get
+            {
+                return maxRunning;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The download limit cannot be negative.");
+                }
+                maxRunning = value;
+                StartWaitingDownloads();
+            }
         }
         
         /// <summary>
@@ -120,9 +152,16 @@
             // A new entry starts now if a slot is free; otherwise it waits in the queue.
             loadData = AddLoadData(url, version, isBuffered, priority);
             var loadTransaction = AddTransactionToLoadData(loadData, onLoaded, onDownloaded, null, priority);
-            if (!TryStartDownloading(loadData))
-            {
+            if (loadData.Priority == -1)
+            {
+                TryStartDownloading(loadData);
+            }
+            else
+            {
+                // Goes through the queue even when a slot is free, so a request made while waiting
+                // entries are being started cannot overtake one with a higher priority.
                 queue.Add(loadData);
+                StartWaitingDownloads();
             }
             return loadTransaction;
         }
@@ -183,11 +222,46 @@
             return trans;
         }
 
+        /// <summary>
+        /// Fills every free slot from the queue. The queue, the running count and the limit are
+        /// read again on each pass, because starting a download may run code that adds requests or
+        /// changes MaxRunning.
+        /// </summary>
+        private void StartWaitingDownloads()
+        {
+            while (queue.Any() && stack.Count < maxRunning)
+            {
+                // A slot is known to be free here, so the start cannot be refused.
+                TryStartDownloading(TakeTopPriority());
+            }
+        }
+
+        /// <summary>
+        /// Removes the next entry to start from the queue and returns it. The queue must not be
+        /// empty.
+        /// </summary>
+        private StackedDownloaderLoadData<T> TakeTopPriority()
+        {
+            StackedDownloaderLoadData<T> topPriority = null;
+            // Picks the highest priority, earliest on ties: priorities [2, 5, 5] pick the first 5.
+            // A -1 item replaces the current pick, but any later item with a higher priority takes
+            // its place.
+            foreach (var item in queue)
+            {
+                if (item.Priority == -1 || topPriority == null || item.Priority > topPriority.Priority)
+                {
+                    topPriority = item;
+                }
+            }
+            queue.Remove(topPriority);
+            return topPriority;
+        }
+
         private bool TryStartDownloading(StackedDownloaderLoadData<T> loadData)
         {
-            // Example: with 10 running, a priority 5 entry waits but a -1 entry starts as the
-            // 11th.
-            if (stack.Count < MaxStackSize || loadData.Priority == -1)
+            // Example: with a limit of 10 and 10 running, a priority 5 entry waits but a -1 entry
+            // starts as the 11th.
+            if (stack.Count < maxRunning || loadData.Priority == -1)
             {
                 stack.Add(loadData);
                 var trans = Download(loadData.Url, loadData.Version, loadData);
@@ -218,31 +292,7 @@
 
                     stack.Remove(loadData);
 
-                    // Only one waiting entry is started per finished download.
-                    if (queue.Any() && stack.Count < MaxStackSize)
-                    {
-                        StackedDownloaderLoadData<T> topPriority = null;
-                        // Picks the highest priority, earliest on ties: priorities [2, 5, 5] pick
-                        // the first 5. A -1 item replaces the current pick, but any later item
-                        // with a higher priority takes its place.
-                        foreach (var item in queue)
-                        {
-                            if (item.Priority == -1 || topPriority == null || item.Priority > topPriority.Priority)
-                            {
-                                topPriority = item;
-                            }
-                        }
-                        if (topPriority != null)       
-                        {
-                            queue.Remove(topPriority);
-                            // If the start fails, the entry's callers get false and a null object.
-                            if (!TryStartDownloading(topPriority))
-                            {
-                                topPriority.EmitDownloaded(false);
-                                topPriority.EmitLoaded((T)(object)null);
-                            }
-                        }
-                    }
+                    StartWaitingDownloads();
                 });
                 return true;
             }
@@ -268,6 +318,8 @@
             {
                 return;
             }
+            // An entry cleared while it waits must not take a slot later.
+            queue.Remove(loadData);
             loadData.Cleared -= OnDataCleared;
             IDownloadTransaction transaction;
             if (loadDataTransactions.TryGetValue(loadData, out transaction))
